The patch list is meant to show each initial letter once, but the grouping is fragile. Names with accented initials get their own header and split a letter: Echo, Éclair and Edge show as E, É, E. Every digit or symbol gets a header of its own, and patches without a name float above the first header. The uppercasing also follows the device language. The list should show each base letter exactly once, in alphabetical order, with accents folded into their letter and everything that does not start with a letter collected in a single "#" section at the end.

Today the rows for the adapter are built in SortAddLetters. It sorts the incoming patches with a LINQ orderby on the raw name, which uses the default string comparer and so the current culture. It then walks the sorted list and inserts a header whenever the uppercased first character differs from the previous row's. The existing comment already says it: a letter whose names are not contiguous in the sort order gets a second header. The header logic only compares neighbours, while the ordering it sits on does not keep equal initials together.

The most visible case is accents. A culture-aware comparison orders names by their base letters first, so Echo, Éclair and Edge come out in that order. Their uppercased first characters are E, É and E, though. Under the present lines the rows become E, Echo, É, Éclair, E, Edge: three headers for what a reader sees as one letter, and the same letter twice. The comparer and the header test disagree about what a "letter" is, and that is the root cause.

The other cases come from the same header test. A name starting with a digit gets a header of that digit, so "42 Keys" and "808 Kit" produce headers "4" and "8". A name with a leading space gets a blank-looking header. A missing or empty name maps to '\0', which is also the starting value of lastLetter, so nameless patches sort first and get no header at all. With a nameless patch, "42 Keys" and "Bass", the rows are: the nameless patch, 4, 42 Keys, B, Bass. The nameless row sits above every header, which reads like a rendering glitch. On top of that, char.ToUpper without arguments uses the current culture. On a Turkish device, for example, a lowercase i would become a dotted capital İ and start a header of its own.

I want to stop deriving headers from adjacency. Each patch gets filed under a section key first, and only then is anything ordered. The rows are each section's header followed by its members. A section can then only ever get one header, however the names interleave. I considered keeping the single sorted pass and just normalising the letter in the comparison. That would still depend on the sort comparer and the header key agreeing exactly. Grouping by key first makes the one-header guarantee structural rather than a property of two functions happening to match.

The section key comes from the first character after skipping leading whitespace. I decompose that character with NormalizationForm.FormD and take the first code unit, which gives the base letter for precomposed accented letters: É becomes E followed by a combining mark. If that is a letter, the key is its invariant uppercase. Otherwise, or if the name is null or blank, the key is "#". Letters without a decomposition, such as Æ or Ø, keep their own section. That seems right, since they are distinct letters in the languages that use them. Non-Latin letters such as Greek also stay letters and get their own sections.

One trap: string.Normalize throws on an unpaired surrogate. Taking the first char of a name that starts with an emoji or another astral character would hand it a lone high surrogate. So a surrogate first character goes straight to "#" before normalising. Such names are not letters in any useful index anyway.

Ordering needs two comparisons. Sections are ordered with "#" forced last, then alphabetically. Members within a section are ordered by their trimmed name. For both I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, falling back to an ordinal comparison when that ties. The invariant culture makes the order the same on every device. Ignoring case and marks keeps Echo, Éclair and Edge in reading order inside E. The ordinal tie-break gives names that differ only in case or accent a fixed order. I wrap this in Comparer<string>.Create so it can be handed to OrderBy. OrderBy is stable, so patches with identical names keep the order the server sent them in.

Null names still have to work. The current code already casts patch["name"] to string, and that yields null for a missing name. CompareInfo.Compare treats null as smaller than any string, so nameless patches come first inside "#", ahead of "42 Keys". Trimming the sort name keeps " Bass" next to "Bass" instead of at the top of its section, matching the TrimStart used for its section key.

The rows keep the shape the adapter and ItemClick rely on. Headers are plain string tokens added with list.Add(string), exactly as now. ItemClick keeps ignoring any token of type String. Patches are added to a fresh JArray, and since they already belong to the incoming array, Json.NET adds clones. The old code also cloned them twice through new JArray and list.Add, so what ShowPatch receives is equivalent. The method keeps its name and private signature, and FilterAdapterData still hands its result to adapter.SetPatches.

One related adjustment: SortAddLetters is now called inside the RunOnUiThread lambdas. With normalisation and grouping it does a little more work per patch, and FilterAdapterData can probably be reached from the PatchesChanged event on a background thread. I want to build the rows before posting and post only the SetPatches call. That also means each branch hands over a snapshot. The else branch today reads the patches field when the lambda runs, not when the filter was requested. If the fragment is detached, the rows are now built and thrown away instead of not being built. That is harmless.

The file's opening comment describes the list as "sorted by name with a header row before each new first letter". That is no longer accurate, so I reword it to describe sections with folded accents and the "#" section. The comments inside the old SortAddLetters go with it, including the one saying a second header can appear. New comments state the one-header guarantee and the example instead.

With the new lines, the first example gives E, Echo, Éclair, Edge. The second, with a nameless patch, "42 Keys" and "Bass", gives B, Bass, #, the nameless patch, 42 Keys. The example from the old comment, Bass, beat and Chord, still gives B, Bass, beat, C, Chord, because "bass" sorts before "beat" case-insensitively. Filtered results go through the same path, so a search for "ec" shows a single E section with Echo and Éclair.

A test of the row builder should pin down several things. Accented and plain initials share one header. Each header appears exactly once, in order, with "#" last. Digits, symbols, leading emoji, blank and missing names all land in "#", with the nameless ones first. Leading spaces neither create a header nor push a name to the top. Lowercase i files under I regardless of the current culture. Identical names keep their incoming order.

@@ -1,6 +1,7 @@
 /*
- * Lists the patches of one category, sorted by name with a header row before each new first
- * letter, and narrows them by search text. The category id, name and an optional starting search
+ * Lists the patches of one category in alphabetical sections, with exactly one header row per
+ * initial letter (accents folded into their base letter, names that do not start with a letter
+ * under a last # section), and narrows them by search text. The category id, name and an optional starting search
  * come from the arguments. The full list arrives through UpdateAdapterData, either from Data on
  * resume or from the PatchesChanged event, and is stored. FilterAdapterData then filters it by the
  * current search, adds the letters and hands the result to the adapter on the UI thread. The
@@ -9,6 +10,9 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Android.OS;
 using Android.App;
@@ -41,6 +45,19 @@
         /// the field turns the filter off.
         /// </summary>
         const int SearchFrom = 1;
+
+        /// <summary>
+        /// Header of the section holding patches whose name is missing, blank or does not start
+        /// with a letter. It always comes after the letter sections.
+        /// </summary>
+        const string OtherSectionHeader = "#";
+
+        /// <summary>
+        /// Orders names and section headers alphabetically without regard to case or accents, the
+        /// same for every device language; names that still tie are ordered by their exact
+        /// characters.
+        /// </summary>
+        static readonly IComparer<string> NameComparer = Comparer<string>.Create(CompareNames);
 
         /// <summary>
         /// The full, unfiltered patches of the category; null until the first data arrives.
@@ -172,50 +189,111 @@
                         array.Add(obj);
                     }
                 }
+                // The rows are built on the calling thread and only handed over on the UI thread.
+                JArray rows = SortAddLetters(array);
                 // Posted to the UI thread because this can be reached from the PatchesChanged
                 // event. Nothing happens if the fragment is detached.
                 Activity?.RunOnUiThread(() =>
                 {
-                    adapter.SetPatches(SortAddLetters(array));
+                    adapter.SetPatches(rows);
                 });
             }
             else
             {
+                JArray rows = SortAddLetters(patches);
                 Activity?.RunOnUiThread(() =>
                 {
-                    adapter.SetPatches(SortAddLetters(patches));
+                    adapter.SetPatches(rows);
                 });
             }
         }
 
+        /// <summary>
+        /// Builds the adapter rows: one string header per section followed by that section's
+        /// patches. Letter sections come in alphabetical order and the # section comes last.
+        /// </summary>
         JArray SortAddLetters(JArray patches)
         {
+            // Every patch is filed under its section before anything is ordered, so a section gets
+            // exactly one header however its names fall in plain string order. Example: Echo,
+            // Éclair and Edge give E, Echo, Éclair, Edge; Bass, beat and Chord give B, Bass, beat,
+            // C, Chord.
+            Dictionary<string, List<JToken>> sections = new Dictionary<string, List<JToken>>();
+            foreach (JToken patch in patches)
+            {
+                string section = SectionOf((string)patch["name"]);
+                List<JToken> members;
+                if (!sections.TryGetValue(section, out members))
+                {
+                    members = new List<JToken>();
+                    sections.Add(section, members);
+                }
+                members.Add(patch);
+            }
+
             JArray list = new JArray();
-            // Sorted with the default string comparer, so a null or empty name sorts first.
-            JArray sorted = new JArray(from obj in patches
-                                orderby (string)obj["name"] ascending
-                                select obj);
-            // Starts at the value used for a missing name, so nameless patches at the start get no
-            // header.
-            char lastLetter = '\0';
-            foreach (JToken patch in sorted)
-            {
-                string name = (string)patch["name"];
-                char letter = String.IsNullOrEmpty(name) ? '\0' : name[0];
-                letter = char.ToUpper(letter);
-                // A header is added whenever the uppercased first letter differs from the previous
-                // row's. Example: Bass, beat and Chord give B, Bass, beat, C, Chord. A letter
-                // whose names are not contiguous in the sort order gets a second header.
-                if (lastLetter != letter)
-                {
-                    lastLetter = letter;
-                    list.Add(letter.ToString());
-                }
-                
-                list.Add(patch);
+            var orderedSections = sections.Keys
+                .OrderBy(section => section == OtherSectionHeader)
+                .ThenBy(section => section, NameComparer);
+            foreach (string section in orderedSections)
+            {
+                list.Add(section);
+                // OrderBy is stable, so patches with identical names keep their incoming order.
+                // Nameless patches come first in the # section.
+                var orderedMembers = sections[section].OrderBy(member => SortName(member), NameComparer);
+                foreach (JToken patch in orderedMembers)
+                {
+                    list.Add(patch);
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The header a name is filed under: its first letter, uppercased and without accents, or
+        /// OtherSectionHeader when the name is missing, blank or does not start with a letter.
+        /// Leading spaces are skipped.
+        /// </summary>
+        static string SectionOf(string name)
+        {
+            string trimmed = name == null ? null : name.TrimStart();
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return OtherSectionHeader;
+            }
+            // A character outside the basic plane, such as an emoji, is never a letter here, and
+            // half of it alone cannot be normalised.
+            if (char.IsSurrogate(trimmed[0]))
+            {
+                return OtherSectionHeader;
+            }
+            // Decomposing splits an accented letter into its base letter followed by its marks,
+            // so É and é both give E. Letters without a decomposition keep their own section.
+            char letter = trimmed[0].ToString().Normalize(NormalizationForm.FormD)[0];
+            if (!char.IsLetter(letter))
+            {
+                return OtherSectionHeader;
+            }
+            // The invariant upper case keeps i under I whatever the device language.
+            return char.ToUpperInvariant(letter).ToString();
+        }
+
+        /// <summary>
+        /// The name a patch is ordered by within its section, without surrounding spaces; null
+        /// when the patch has no name.
+        /// </summary>
+        static string SortName(JToken patch)
+        {
+            string name = (string)patch["name"];
+            return name == null ? null : name.Trim();
+        }
+
+        static int CompareNames(string a, string b)
+        {
+            // Null sorts before any name.
+            int result = CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            return result != 0 ? result : String.CompareOrdinal(a, b);
         }
 
         public void AfterTextChanged(IEditable s)
